In the new-document guide, the forms to create depend on whether the period is P4. Today that choice is written as seven separate if/else blocks whose two halves are near copies, differing only in form numbers. Form 604 is even spelled out in both halves though it never varies. A maintainer who changes a form must update both halves and can easily miss one. Please restructure this so each form step appears once, with its P4 number and its ordinary number side by side. The forms created, deleted and filled in, and their order, must stay exactly as now.

The code that follows a finished guide turns a period string into form numbers, and it does so by duplication. There are seven tests of period against "P4": one for BPBF, one for each of the declaration types P2, P3 and P4, and one each for the N3B, N4 and N7 checkboxes. Every test splits into two halves that make the same calls with different literals.

The BPBF part shows the cost best. Each half creates a main form, gives it a GUI form, sets a field, creates form 604 with its GUI form, and then deletes two forms if they exist. Only the numbers differ: 182 against 135, field 182000906 against 135000906, 216 against 137, 183 against 136. Form 604 is the same in both, yet it is written twice.

The cause is that the period decision sits around whole sequences of statements, while what really varies is a single number inside each statement. So a change to a sequence has to be made twice, and nothing ties the two halves together. If someone adds a companion form to the P4 half of type P3 and forgets the other, the code compiles and simply creates a smaller set of forms for the other periods.

The matching numbers are also hard to check by eye. To see that 212 in one half corresponds to 202 in the other, I have to count positions across an else line. For declaration type P4 there are four such pairs, 217 with 140, 218 with 209, 219 with 141 and 221 with 145, and the only thing that expresses the pairing is the order of the calls.

I want the choice moved down to the number itself. A small private function takes the period, the P4 number and the ordinary number and returns one of them. Each call then appears once and carries its pair in its own arguments. The sequences become straight lines, and the pairing can be read directly where it is used.

I could instead describe each declaration type in a table of form numbers and loop over it. That would be more compact for the companion forms, but the main form also needs a GUI form and the BPBF branch also sets a field and deletes forms, so the table would need flags or extra columns. For a handful of forms that is more machinery than the problem deserves. Splitting the work into one method per period would merely move the duplication somewhere else.

The comparison has to stay exactly as it is: the P4 number is chosen only when the string equals "P4", and anything else, including null or a differently cased "p4", gives the ordinary number. The present if/else treats those values the same way, since everything but an exact match falls into the else half. I keep that equality rather than making it more tolerant.

The deletion step gets its own private helper as well. Today the sequence of checking that instance 1 exists, deleting it from the form model and removing its worksheet tab is written four times. With the number chosen first, two calls are enough. The existence check stays inside the helper, so a form that is absent is still left alone, and the model deletion still precedes the tab removal.

Take a BPBF document with period "P4". The present lines create 182, add its GUI form, set field 182000906, create 604 with its GUI form, and then probe 216 followed by 183. With the new lines the main number resolves to 182 and the field to 182000906, 604 is created as before, and the two deletions resolve to 216 and 183. The calls and their order are identical.

Now take declaration type P3 with a period other than P4, for example "P1". The present lines go to the else half and create 190 with a GUI form, then 202 and 191 without one. The new lines choose 190 from the pair 214 and 190, 202 from 212 and 202, and 191 from 194 and 191. Again three CreateForm calls and one CreateGUIForm call, in that order.

The checkbox forms need a little care because their CreateForm call passes a third argument, false, which the base forms do not. I leave that argument in place and keep the calls separate from those of the base forms, rather than folding both into one general creation helper. A shared helper would have to carry the difference as a parameter, which hides it without saving much. The IsChecked conditions themselves are untouched.

The type of the chosen number matters for compilation. The literals passed today are plain int constants, so I let the function take and return int. The calls then receive an expression of the same type as before, and overload resolution should come out the same way. The field number 182000906 also fits comfortably in an int. Returning long would be riskier, since the parameter types of CreateForm and SetField would then have to be checked first. Both helpers are private and static, because they need only their arguments and WinSkattMain.Instance. They change nothing for other code that uses the window.

The assignments of Period after the branches stay where they are, so the property is still set after the forms are created. The comment above the period variable should say where the choice now happens, since it speaks of each branch using its own P4 numbers. The rest of the commentary still holds, because P4 still takes the first number of each pair.

A test should pin down the calls, as the aim is to leave them unchanged. For each of BPBF, types P2 to P4 and the three checkboxes, I would record the form numbers passed to CreateForm and CreateGUIForm, once with "P4" and once with another period, and compare the full ordered lists. For BPBF it should also cover documents with and without the two forms to delete, and check the field number. The number choice is small enough to verify by reading, but a swapped pair is the likeliest mistake here, and such lists would catch it at once.

@@ -238,8 +238,8 @@
         string year = _wgNy.tBoxInnevarandeRakenAr.Text;
         string orgnr = _wgNy.tBoxOrgnr.Text;
 
-        // The returned string drives every period choice below: each branch uses its P4 form
-        // numbers only when it equals "P4".
+        // The returned string drives every period choice below: FormNoForPeriod picks the P4 form
+        // number only when it equals "P4".
         string period = WinSkattMain.GetPeriod(year, orgnr, true);
 
         WinSkattMain.Instance.IsDirty = wasDirty;
@@ -255,40 +255,16 @@
           // adds form 604, and deletes forms 216 and 183 (or 137 and 136) with their worksheet
           // tabs when present; P4 takes the first number of each pair.
           if(_wgNy.isBPBF) {
-            if(period == "P4") {
-              WinSkattMain.Instance.CreateForm(182, 1);
-              WinSkattMain.Instance.CreateGUIForm(182, 0, 0, 1, -1);
-              WinSkattMain.Instance.AnyForm.SetField(182000906, 1, 1);
-
-              WinSkattMain.Instance.CreateForm(604, 1); //Lån
-              WinSkattMain.Instance.CreateGUIForm(604, 0, 0, 1, -1); //Lån
-
-              if(WinSkattMain.Instance.AnyForm.FormExist(216, 1)) {
-                WinSkattMain.Instance.FormModel.DeleteForm(216, 1); //Ta bort K4BF
-                WinSkattMain.Instance.DeleteTabItemToWorksheet(216, 1);
-              }
-              if(WinSkattMain.Instance.AnyForm.FormExist(183, 1)) {
-                WinSkattMain.Instance.FormModel.DeleteForm(183, 1); //Ta bort N3PU
-                WinSkattMain.Instance.DeleteTabItemToWorksheet(183, 1);
-              }
-            } else {
-              WinSkattMain.Instance.CreateForm(135, 1);
-              WinSkattMain.Instance.CreateGUIForm(135, 0, 0, 1, -1);
-              WinSkattMain.Instance.AnyForm.SetField(135000906, 1, 1);
-
-              WinSkattMain.Instance.CreateForm(604, 1); //Lån
-              WinSkattMain.Instance.CreateGUIForm(604, 0, 0, 1, -1); //Lån
-
-
-              if(WinSkattMain.Instance.AnyForm.FormExist(137, 1)) {
-                WinSkattMain.Instance.FormModel.DeleteForm(137, 1); //Ta bort K4BF
-                WinSkattMain.Instance.DeleteTabItemToWorksheet(137, 1);
-              }
-              if(WinSkattMain.Instance.AnyForm.FormExist(136, 1)) {
-                WinSkattMain.Instance.FormModel.DeleteForm(136, 1); //Ta bort N3PU
-                WinSkattMain.Instance.DeleteTabItemToWorksheet(136, 1);
-              }
-            }
+            int mainFormNo = FormNoForPeriod(period, 182, 135);
+            WinSkattMain.Instance.CreateForm(mainFormNo, 1);
+            WinSkattMain.Instance.CreateGUIForm(mainFormNo, 0, 0, 1, -1);
+            WinSkattMain.Instance.AnyForm.SetField(FormNoForPeriod(period, 182000906, 135000906), 1, 1);
+
+            WinSkattMain.Instance.CreateForm(604, 1); //Lån
+            WinSkattMain.Instance.CreateGUIForm(604, 0, 0, 1, -1); //Lån
+
+            DeleteFormWithTab(FormNoForPeriod(period, 216, 137)); //Ta bort K4BF
+            DeleteFormWithTab(FormNoForPeriod(period, 183, 136)); //Ta bort N3PU
 
             WinSkattMain.Instance.Period = period;
           } else {
@@ -308,48 +284,27 @@
                 WinSkattMain.Instance.CreateGUIForm(102, 0, 0, 1, -1);
 
               } else if(WinSkattMain.GetTypeOfDeclaration(WinSkattMain.Instance.BasInfo.PersonNo) == WinSkattMain.DeclarationType.P2) {
-                if(period == "P4") {
-                  WinSkattMain.Instance.CreateForm(182, 1);
-                  WinSkattMain.Instance.CreateGUIForm(182, 0, 0, 1, -1);
-
-                  WinSkattMain.Instance.CreateForm(216, 1);
-                  WinSkattMain.Instance.CreateForm(183, 1);
-                } else {
-                  WinSkattMain.Instance.CreateForm(135, 1);
-                  WinSkattMain.Instance.CreateGUIForm(135, 0, 0, 1, -1);
-
-                  WinSkattMain.Instance.CreateForm(137, 1);
-                  WinSkattMain.Instance.CreateForm(136, 1);
-                }
+                int mainFormNo = FormNoForPeriod(period, 182, 135);
+                WinSkattMain.Instance.CreateForm(mainFormNo, 1);
+                WinSkattMain.Instance.CreateGUIForm(mainFormNo, 0, 0, 1, -1);
+
+                WinSkattMain.Instance.CreateForm(FormNoForPeriod(period, 216, 137), 1);
+                WinSkattMain.Instance.CreateForm(FormNoForPeriod(period, 183, 136), 1);
 
               } else if(WinSkattMain.GetTypeOfDeclaration(WinSkattMain.Instance.BasInfo.PersonNo) == WinSkattMain.DeclarationType.P3) {
-                if(period == "P4") {
-                  WinSkattMain.Instance.CreateForm(214, 1);
-                  WinSkattMain.Instance.CreateGUIForm(214, 0, 0, 1, -1);
-
-                  WinSkattMain.Instance.CreateForm(212, 1);
-                  WinSkattMain.Instance.CreateForm(194, 1);
-                } else {
-                  WinSkattMain.Instance.CreateForm(190, 1);
-                  WinSkattMain.Instance.CreateGUIForm(190, 0, 0, 1, -1);
-
-                  WinSkattMain.Instance.CreateForm(202, 1);
-                  WinSkattMain.Instance.CreateForm(191, 1);
-                }
+                int mainFormNo = FormNoForPeriod(period, 214, 190);
+                WinSkattMain.Instance.CreateForm(mainFormNo, 1);
+                WinSkattMain.Instance.CreateGUIForm(mainFormNo, 0, 0, 1, -1);
+
+                WinSkattMain.Instance.CreateForm(FormNoForPeriod(period, 212, 202), 1);
+                WinSkattMain.Instance.CreateForm(FormNoForPeriod(period, 194, 191), 1);
               } else if(WinSkattMain.GetTypeOfDeclaration(WinSkattMain.Instance.BasInfo.PersonNo) == WinSkattMain.DeclarationType.P4) {
-                if(period == "P4") {
-                  WinSkattMain.Instance.CreateForm(217, 1);
-                  WinSkattMain.Instance.CreateGUIForm(217, 0, 0, 1, -1);
-                  WinSkattMain.Instance.CreateForm(218, 1);
-                  WinSkattMain.Instance.CreateForm(219, 1);
-                  WinSkattMain.Instance.CreateForm(221, 1);
-                } else {
-                  WinSkattMain.Instance.CreateForm(140, 1);
-                  WinSkattMain.Instance.CreateGUIForm(140, 0, 0, 1, -1);
-                  WinSkattMain.Instance.CreateForm(209, 1);
-                  WinSkattMain.Instance.CreateForm(141, 1);
-                  WinSkattMain.Instance.CreateForm(145, 1);
-                }
+                int mainFormNo = FormNoForPeriod(period, 217, 140);
+                WinSkattMain.Instance.CreateForm(mainFormNo, 1);
+                WinSkattMain.Instance.CreateGUIForm(mainFormNo, 0, 0, 1, -1);
+                WinSkattMain.Instance.CreateForm(FormNoForPeriod(period, 218, 209), 1);
+                WinSkattMain.Instance.CreateForm(FormNoForPeriod(period, 219, 141), 1);
+                WinSkattMain.Instance.CreateForm(FormNoForPeriod(period, 221, 145), 1);
 
               }
               WinSkattMain.Instance.Period = period;
@@ -374,31 +329,19 @@
             }
 
             if(_wgNy.cB_N3B.IsChecked.Value) {
-              if(period == "P4") {
-                WinSkattMain.Instance.CreateForm(241, 1, false);
-                WinSkattMain.Instance.CreateGUIForm(241, 0, 0, 1, -1);
-              } else {
-                WinSkattMain.Instance.CreateForm(197, 1, false);
-                WinSkattMain.Instance.CreateGUIForm(197, 0, 0, 1, -1);
-              }
+              int formNo = FormNoForPeriod(period, 241, 197);
+              WinSkattMain.Instance.CreateForm(formNo, 1, false);
+              WinSkattMain.Instance.CreateGUIForm(formNo, 0, 0, 1, -1);
             }
             if(_wgNy.cB_N4.IsChecked.Value) {
-              if(period == "P4") {
-                WinSkattMain.Instance.CreateForm(242, 1, false);
-                WinSkattMain.Instance.CreateGUIForm(242, 0, 0, 1, -1);
-              } else {
-                WinSkattMain.Instance.CreateForm(250, 1, false);
-                WinSkattMain.Instance.CreateGUIForm(250, 0, 0, 1, -1);
-              }
+              int formNo = FormNoForPeriod(period, 242, 250);
+              WinSkattMain.Instance.CreateForm(formNo, 1, false);
+              WinSkattMain.Instance.CreateGUIForm(formNo, 0, 0, 1, -1);
             }
             if(_wgNy.cB_N7.IsChecked.Value) {
-              if(period == "P4") {
-                WinSkattMain.Instance.CreateForm(222, 1, false);
-                WinSkattMain.Instance.CreateGUIForm(222, 0, 0, 1, -1);
-              } else {
-                WinSkattMain.Instance.CreateForm(186, 1, false);
-                WinSkattMain.Instance.CreateGUIForm(186, 0, 0, 1, -1);
-              }
+              int formNo = FormNoForPeriod(period, 222, 186);
+              WinSkattMain.Instance.CreateForm(formNo, 1, false);
+              WinSkattMain.Instance.CreateGUIForm(formNo, 0, 0, 1, -1);
             }
           }
 
@@ -440,6 +383,25 @@
       // Checked because e may be null.
       if(e != null) {
         e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Picks formNoP4 when the period is exactly "P4" and formNo for every other value. Field
+    /// numbers that differ by period are chosen the same way.
+    /// </summary>
+    private static int FormNoForPeriod(string period, int formNoP4, int formNo) {
+      return period == "P4" ? formNoP4 : formNo;
+    }
+
+    /// <summary>
+    /// Deletes instance 1 of the form together with its worksheet tab; does nothing when that
+    /// instance does not exist.
+    /// </summary>
+    private static void DeleteFormWithTab(int formNo) {
+      if(WinSkattMain.Instance.AnyForm.FormExist(formNo, 1)) {
+        WinSkattMain.Instance.FormModel.DeleteForm(formNo, 1);
+        WinSkattMain.Instance.DeleteTabItemToWorksheet(formNo, 1);
       }
     }
 
